When working with the on-chip flash of an LPC43xx we can prepare and erase sectors in a chosen bank, but we cannot ask the chip whether those sectors are already empty. The only way to be sure is to erase again, which costs time and wears the flash.

We want to ask, for a sector range in a given bank, whether it is blank. The answer must keep "not blank" apart from "the chip refused or gave an unusable reply", and the connection must be ready for the next command afterwards. Preparing and erasing must behave exactly as they do now.

The class builds two commands itself, because the LPC43xx boot loader wants the flash bank as a third argument: prepare, sent as "P start end bank", and erase, sent as "E start end bank". Each one writes the line, logs it, reads one reply line and logs that too. Nothing here asks about the state of a sector, so code that wants empty flash has to erase whether or not it is needed. The erase operation does just that, preparing and erasing from sector 0 to the last sector of the bank.

The boot loader has a command for this question, the blank check, whose letter is "I" and whose arguments take the same shape as the other two: start sector, end sector, bank. That makes it a natural neighbour of prepare and erase in this class. It does not fit as a plain pass-through in the style of Go, because the bank number has to travel with it, and the bank is the very thing this class adds to its commands.

The result needs some thought. Prepare and erase return a plain bool, and copying that would fold two different answers into false: the sectors hold data, or the chip rejected the command. A caller deciding whether to skip an erase might survive that, but one verifying an erase would report a dirty sector when it had really passed a bad range. So BlankCheckSectors returns true when the chip gives a verdict and puts the verdict itself in an out parameter, blank. An exception for refusal is the other option, but a refused prepare comes back as false, and I prefer to follow that.

The second difficulty is the length of the reply. Prepare and erase read a single line. As I understand the boot loader, a blank check that finds data answers with its not-blank code and then sends the offset of the first non-blank word and the contents of that word, each on its own line. Since replies are read right after their commands on a shared connection, leaving those two lines unread would make the next command take an offset for its return code. They have to be consumed in that branch and only there, because reading extra lines after a success or a refusal would wait for text that never comes.

I log the offset and contents instead of returning them. The caller's question is whether the range is blank, and the two values are mainly useful to someone studying a failed erase. The log is where the raw replies of the other commands already go, so they sit well there and the signature stays small.

For the not-blank code I add a private constant with the value 8 and compare it with the numeric value of the parsed return code. The ReturnCodes enum probably has a member for it, but CMD_SUCCESS is the only member this class uses so far, and a local number with a comment does not depend on how the other one is spelled. Parsing goes through Enum.TryParse, as in prepare, so an empty or garbled line gives false and does not throw.

With a third command of the same shape, writing the four lines of send, log, read and log once more would be a third copy. I move them into a private SendFlashBankCommand that takes the command letter and the three numbers and returns the reply line. Prepare and erase use it too. The order of write and log stays, and so do the texts. The interpretation of the reply stays in each method, which matters because erase uses Enum.Parse and throws on an unexpected reply while prepare returns false. That difference is not part of this work.

Take sectors 3 to 5 of bank 1. Prepare sends "P 3 5 1" and logs "Writing: P 3 5 1." both before and after. The blank check sends "I 3 5 1". If the success code comes back, the method returns true with blank true after one read. If the chip answers "8", "64" and "305419896", all three lines are read, the offset 64 and the contents are logged, and the method returns true with blank false. If the answer is "hello", the parse fails after one read, and the method returns false with blank false.

The comment at the top says that the prepare and erase commands are the ones built here with a bank number. That becomes incomplete, so it has to name the blank check as well.

Tests with a scripted IIspConnection should pin down the exact line sent, the three outcomes, and the number of lines read in each. The most valuable one runs a prepare straight after a not-blank answer and checks that it sees its own reply. They should also hold that erase still throws on a garbled reply. The two-line layout of the not-blank detail still has to be confirmed against a real chip, since a scripted connection only repeats my assumption.

@@ -1,8 +1,8 @@
 /*
  * Drives the LPC43xx serial boot loader by wrapping an Lpc2xxxIsp that uses the same
  * IIspConnection. Most commands pass straight through to that wrapper. Synchronization adds one
- * more exchange. The prepare and erase commands are built here with a third argument, the flash
- * bank number. Each reply is read right after its command on the shared connection, so calls to
+ * more exchange. The prepare, erase and blank check commands are built here with a third argument,
+ * the flash bank number. Each reply is read right after its command on the shared connection, so calls to
  * this object and to the exposed Lpc2xxxIsp must run one at a time.
  */
 using System;
@@ -14,6 +14,9 @@
         //These addresses belong to flashbanks A and B of LPC43xx
         public const uint FLASH_BANK_A_ADDRESS = 436207616;
         public const uint FLASH_BANK_B_ADDRESS = 452984832;
+
+        //Return code of the blank check command when a sector in the range holds data
+        private const int SECTOR_NOT_BLANK_CODE = 8;
 
         private static NLog.Logger logger = NLog.LogManager.GetLogger("Lpc43xxIsp");
 
@@ -73,10 +76,7 @@
         /// </summary>
         public bool PrepareSectorsForWriteOperation(uint startSectorNumber, uint endSectorNumber, uint flashBank)
         {
-            ispConnection.WriteLine("P " + startSectorNumber.ToString() + " " + endSectorNumber.ToString() + " " + flashBank.ToString());
-            logger.Info("Writing: P " + startSectorNumber.ToString() + " " + endSectorNumber.ToString() + " " + flashBank.ToString() + ".");
-            string result = ispConnection.ReadLine();
-            logger.Info("Got response: " + result);
+            string result = SendFlashBankCommand("P", startSectorNumber, endSectorNumber, flashBank);
             // An unexpected or empty reply is not a return code, so it returns false.
             if (Enum.TryParse(result, out Lpc2xxxIsp.ReturnCodes returnCode) && returnCode == Lpc2xxxIsp.ReturnCodes.CMD_SUCCESS)
                 return true;
@@ -95,16 +95,57 @@
         /// </summary>
         public bool EraseSectors(uint startSectorNumber, uint endSectorNumber, uint flashBank)
         {
-            ispConnection.WriteLine("E " + startSectorNumber.ToString() + " " + endSectorNumber.ToString() + " " + flashBank.ToString());
-            logger.Info("Writing: E " + startSectorNumber.ToString() + " " + endSectorNumber.ToString() + " " + flashBank.ToString() + ".");
-            string result = ispConnection.ReadLine();
-            logger.Info("Got response: " + result);
+            string result = SendFlashBankCommand("E", startSectorNumber, endSectorNumber, flashBank);
             // Enum.Parse throws when the reply is neither a ReturnCodes name nor a number, so an
             // unexpected reply here surfaces as an exception rather than as false.
             if ((Lpc2xxxIsp.ReturnCodes)Enum.Parse(typeof(Lpc2xxxIsp.ReturnCodes), result) == Lpc2xxxIsp.ReturnCodes.CMD_SUCCESS)
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Sends "I start end bank". Returns true when the chip gives a verdict, and blank then tells
+        /// whether the whole range is erased. Any other reply returns false and says nothing about
+        /// the sectors.
+        /// </summary>
+        public bool BlankCheckSectors(uint startSectorNumber, uint endSectorNumber, uint flashBank, out bool blank)
+        {
+            blank = false;
+            string result = SendFlashBankCommand("I", startSectorNumber, endSectorNumber, flashBank);
+            if (!Enum.TryParse(result, out Lpc2xxxIsp.ReturnCodes returnCode))
+                return false;
+
+            if (returnCode == Lpc2xxxIsp.ReturnCodes.CMD_SUCCESS)
+            {
+                blank = true;
+                return true;
+            }
+
+            if ((int)returnCode == SECTOR_NOT_BLANK_CODE)
+            {
+                // Two more lines follow this code only. They must be read here, otherwise the next
+                // command would take them for its own reply.
+                string offset = ispConnection.ReadLine();
+                string contents = ispConnection.ReadLine();
+                logger.Info("First non-blank word at offset " + offset + ", contents " + contents + ".");
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends a command in the form "command start end bank" and returns its first reply line.
+        /// </summary>
+        private string SendFlashBankCommand(string command, uint startSectorNumber, uint endSectorNumber, uint flashBank)
+        {
+            string line = command + " " + startSectorNumber.ToString() + " " + endSectorNumber.ToString() + " " + flashBank.ToString();
+            ispConnection.WriteLine(line);
+            logger.Info("Writing: " + line + ".");
+            string result = ispConnection.ReadLine();
+            logger.Info("Got response: " + result);
+            return result;
         }
 
         public bool Go(uint address, Lpc2xxxIsp.ExecutionModes mode)
